Exporting the Steam localization file destroys translations the project cannot supply. If the file has a language with no matching project locale, such as thai, every text in that block is overwritten with the en-US text, so work done by hand or by translators is lost on each export.

Such languages should keep the texts already in the file. Where a text is missing, empty or only a copy of the old English, the current en-US text should still be used. The task output should say, per such language, how many texts were kept and how many are in en-US. Languages with a project locale must export as they do today.

The export rebuilds the whole VDF from project strings. For every recorded language it walks SteamMaps and picks the text through a switch on the language name. Thirteen names lead to a locale key, and everything else lands in the default case, which asks for en-US. For a language the project knows, that is right, because the project is the source of truth. For any other language the project has nothing to offer, yet the old text is replaced all the same.

The cause sits one step earlier, in the parse. It adds only lang.Key to SteamLanguages, and the comment there says that other blocks contribute just their name. By the time the export reaches thai, the Thai texts have never been read, so the default case has no better choice than English. Fixing only the switch is therefore not possible; the parse has to carry the old texts across.

Take a token NEW_ACHIEVEMENT_1_5_NAME whose project string has the en-US text "Win", with "Win" in the english block and "ชนะ" in the thai block. Under the present lines the thai entry goes through default and is written as "Win", so the translation is gone. Under the new lines the thai block has no locale, its old text is found, it differs from the old English, and "ชนะ" is written back. A german block in the same file still gets the de-DE text in both cases.

Simply keeping whatever is in the block is not enough. Because earlier exports fill such blocks with English, many of their entries are not translations but copies. Suppose both the english and thai blocks hold "Win" and the project now says "Victory". Today both become "Victory". If I kept the thai entry blindly, it would stay at "Win" forever, which is worse than the present result. So I also remember the old english texts, and an entry equal to the old English counts as untranslated and takes the current en-US text.

That comparison ignores case, the same way the english language name is compared loosely. It has one harmless side effect: a translation that is truly identical to the English word is treated as a copy. As long as the English stays the same, the result is the same text apart from letter case, and when the English changes, following it is a fair guess for a word that was the same in both languages.

The comparison has to happen at export time and not while parsing. Nothing in the parse loop requires the english block to come first, so a thai block ahead of it would have nothing to compare with. Holding the old texts in Texts and the English ones in EnglishTexts until the whole file has been read makes the block order irrelevant.

I need to know during the parse whether a language has a locale, and again during the export. Keeping the switch would mean stating the list of names twice, or reading texts for every block and throwing most away. A table, SteamLocales, answers both questions from one place. Its thirteen pairs are the ones in the switch, and its lookup is case-sensitive just as the switch is, so every listed name resolves to the locale it uses now.

SteamLanguages then has to hold more than a string. I make it a list of small objects with the name, the locale and the old texts, and not a dictionary keyed by language name. A list keeps the order of the blocks, and it also tolerates a file that repeats a language block: today such a file just gives two entries, and a dictionary filled with Add would throw on it.

Casing needs some care. A block called English drives the mapping, since the parse compares after ToLower, but it does not match the case-sensitive table. I set its locale to en-US explicitly, which gives it the text the default case gives it now and keeps it out of the message about languages without a locale. A block called German is different: it gets en-US today, and with the table it counts as having no locale, so it keeps its own texts. I think that is the better outcome for it, and loosening the match for all names is a separate question.

Inside a block without a locale, an empty old text is treated like a missing one and gets en-US, so a blank line in the file never survives as a blank on the store page. A null value is stored as empty for the same reason. If a token key is repeated in such a block, the last one wins instead of raising an error, because a repeat there does not fail the task today. The key lookup in these blocks ignores case, so a key typed with different casing does not cost the translation.

Tokens that exist only in a non-English block are still dropped, as the comment on the export says. The set of tokens follows the english block, and widening that would mean writing keys no project string stands behind. The request is about losing texts for tokens that do get exported, so I leave that rule alone.

One limit remains. When the English wording changes and a real translation exists, the old translation is kept although its meaning may have drifted. I prefer that to overwriting it, since the old text can be corrected while a lost one has to be redone. To make the state of these languages easy to see, the export adds one message per language without a locale, with the number of texts kept and the number in en-US. For that the export method takes the TaskControl that Execute already holds. The program runs this step through SteamWriter.Execute with a project and a task control, and that call does not change.

What still has to be checked is how the VDF classes treat a text that is read and written unchanged. The export now does this for old texts, while before it only wrote project strings. Quotes and escaped characters are the likely trouble, so a kept text with a quote in it is worth one deliberate try. Reading the values uses the same ValueAsString call as the english block, but on blocks whose values were never read before, so an odd nested entry there probably deserves a look as well.

Tests should pin down a file with english, german and thai blocks: german comes from de-DE, a translated thai entry survives, and a thai entry that is missing, empty or equal to the old English becomes the current en-US text. The same file with thai placed before english must give the same texts. Running the export twice in a row should leave the thai block unchanged the second time, and a block named English should get en-US and cause no message.

@@ -1,8 +1,9 @@
 /*
  * Regenerates a Steam localization VDF and 64x64 JPEG achievement icons from the project's
  * achievements. Execute builds a writer and calls ParseSteamVdf, ExportSteamVdf and
- * ExportAchievements in that order. The parse step fills m_SteamVdfPath, SteamLanguages and
- * SteamMaps, which the VDF export reads, so parsing must come first. Parsing keeps every language
+ * ExportAchievements in that order. The parse step fills m_SteamVdfPath, SteamLanguages,
+ * EnglishTexts and SteamMaps, which the VDF export reads, so parsing must come first. Languages the
+ * project has no locale for keep their old texts. Parsing keeps every language
  * name from the existing file but maps only the english block's tokens to project strings. It maps
  * them either by matching their text or by decoding an achievement index from the token key. Any
  * exception in the three steps is reported through the TaskControl and gives a Failed result.
@@ -40,13 +41,52 @@
         private string m_SteamVdfPath;
 
         /// <summary>
-        /// Language block keys in the order they appear in the parsed VDF. The export emits one
-        /// block per entry in this order, but the old texts of non-English blocks are never read.
-        /// </summary>
-        private List<string> SteamLanguages;
-        /// <summary>
-        /// Maps each Steam token key to the project string that supplies its text in every
-        /// language. Add throws on a repeated key, so a token listed twice in the english block
+        /// One language block of the parsed VDF. Locale is the project's key for the language, or
+        /// null when it has none, and only then is Texts filled with the block's old texts.
+        /// </summary>
+        private class SteamLanguage
+        {
+            public string Name;
+            public string Locale;
+            public readonly Dictionary<string, string> Texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private const string c_defaultLocale = "en-US";
+
+        /// <summary>
+        /// Steam language names and the project locale that supplies each one's text. The match is
+        /// case-sensitive, and any name not listed, such as thai, keeps its old texts on export.
+        /// </summary>
+        private static readonly Dictionary<string, string> SteamLocales = new Dictionary<string, string>()
+        {
+            { "english", "en-US" },
+            { "german", "de-DE" },
+            { "french", "fr-FR" },
+            { "italian", "it-IT" },
+            { "korean", "ko-KR" },
+            { "spanish", "es-ES" },
+            { "tchinese", "zh-CHT" },
+            { "schinese", "zh-CN" },
+            { "russian", "ru-RU" },
+            { "japanese", "ja-JP" },
+            { "polish", "pl-PL" },
+            { "brazilian", "pt-BR" },
+            { "latam", "es-MX" },
+        };
+
+        /// <summary>
+        /// Language blocks in the order they appear in the parsed VDF. The export emits one block
+        /// per entry in this order.
+        /// </summary>
+        private List<SteamLanguage> SteamLanguages;
+        /// <summary>
+        /// Old texts of the english block by token key. They tell a real translation from an
+        /// English copy that an earlier export left in another block.
+        /// </summary>
+        private Dictionary<string, string> EnglishTexts;
+        /// <summary>
+        /// Maps each Steam token key to the project string that supplies its text in every language
+        /// with a locale. Add throws on a repeated key, so a token listed twice in the english block
         /// fails the task.
         /// </summary>
         private Dictionary<string, GameConfigString> SteamMaps;
@@ -150,7 +190,8 @@
         }
 
         /// <summary>
-        /// Loads the VDF at project.SteamLocalizationPath and fills SteamLanguages and SteamMaps.
+        /// Loads the VDF at project.SteamLocalizationPath and fills SteamLanguages, EnglishTexts
+        /// and SteamMaps.
         /// It returns true whenever it completes and reports problems only by throwing.
         /// </summary>
         private bool ParseSteamVdf(Project project)
@@ -168,15 +209,26 @@
             for (int i = 0; i < langCount; i++)
             {
                 Vdf lang = steamRoot.ChildAt(i);
-                SteamLanguages.Add(lang.Key);
+                SteamLanguage language = new SteamLanguage();
+                language.Name = lang.Key;
+                SteamLocales.TryGetValue(lang.Key, out language.Locale);
+                SteamLanguages.Add(language);
 
                 Vdf tokens = lang.ChildAt(0);
                 int tokenCount = tokens.ChildCount();
                 // Only the english block drives the mapping, compared after ToLower so English
-                // also qualifies. Other blocks contribute just their name, since their texts are
-                // rebuilt from the project on export.
-                if (lang.Key.ToLower() == "english")
-                {
+                // also qualifies. Other blocks contribute just their name if their texts are
+                // rebuilt from the project on export, and their old texts if they cannot be.
+                if (lang.Key.ToLower() != "english")
+                {
+                    if (language.Locale == null)
+                        ReadTexts(tokens, language.Texts);
+                }
+                else
+                {
+                    // Set here as well, since the table does not match other casings of english.
+                    language.Locale = c_defaultLocale;
+                    ReadTexts(tokens, EnglishTexts);
                     for (int j = 0; j < tokenCount; j++)
                     {
                         Vdf token = tokens.ChildAt(j);
@@ -194,17 +246,42 @@
         }
 
         /// <summary>
+        /// Copies the texts of a Tokens node by token key. The last one wins on a repeated key.
+        /// </summary>
+        private static void ReadTexts(Vdf tokens, Dictionary<string, string> texts)
+        {
+            int tokenCount = tokens.ChildCount();
+            for (int i = 0; i < tokenCount; i++)
+            {
+                Vdf token = tokens.ChildAt(i);
+                texts[token.Key] = token.ValueAsString() ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Finds the old translation of a token. A text that is missing, empty or equal to the old
+        /// English one, ignoring case, is no translation and gives false.
+        /// </summary>
+        private bool TryGetOldText(SteamLanguage lang, string steamToken, out string text)
+        {
+            return lang.Texts.TryGetValue(steamToken, out text) &&
+                text.Length > 0 &&
+                !String.Equals(text, EnglishTexts[steamToken], StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Rebuilds the whole file rather than editing it: a lang root with one block per recorded
         /// language, each holding a Tokens node with every SteamMaps entry. Tokens that existed
         /// only in non-English blocks are not written back.
         /// </summary>
-        private void ExportSteamVdf()
+        private void ExportSteamVdf(TaskControl c)
         {
             Model.VdfArray steamRoot = new Model.VdfArray("lang");
 
-            foreach (string lang in SteamLanguages)
-            {
-                Model.VdfArray langNode = new Model.VdfArray(lang);
+            foreach (SteamLanguage lang in SteamLanguages)
+            {
+                int keptCount = 0;
+                Model.VdfArray langNode = new Model.VdfArray(lang.Name);
                 steamRoot.Add(langNode);
                 Model.VdfArray tokensNode = new Model.VdfArray("Tokens");
                 langNode.Add(tokensNode);
@@ -212,32 +289,24 @@
                 foreach (KeyValuePair<string, GameConfigString> entry in SteamMaps)
                 {
                     string steamToken = entry.Key;
-                    string steamLocString = "";
-
-                    // Language names map to the project's locale keys. The match is
-                    // case-sensitive, and any name not listed, such as thai, receives the en-US
-                    // text.
-                    switch (lang)
-                    {
-                        case "english": steamLocString = entry.Value["en-US"]; break;
-                        case "german": steamLocString = entry.Value["de-DE"]; break;
-                        case "french": steamLocString = entry.Value["fr-FR"]; break;
-                        case "italian": steamLocString = entry.Value["it-IT"]; break;
-                        case "korean": steamLocString = entry.Value["ko-KR"]; break;
-                        case "spanish": steamLocString = entry.Value["es-ES"]; break;
-                        case "tchinese": steamLocString = entry.Value["zh-CHT"]; break;
-                        case "schinese": steamLocString = entry.Value["zh-CN"]; break;
-                        case "russian": steamLocString = entry.Value["ru-RU"]; break;
-                        case "japanese": steamLocString = entry.Value["ja-JP"]; break;
-                        case "polish": steamLocString = entry.Value["pl-PL"]; break;
-                        case "brazilian": steamLocString = entry.Value["pt-BR"]; break;
-                        case "latam": steamLocString = entry.Value["es-MX"]; break;
-                        default: steamLocString = entry.Value["en-US"]; break;
-                    }
+                    string steamLocString;
+
+                    // Without a locale the project has no text for the language, so its old
+                    // translation stays and en-US only fills the gaps.
+                    if (lang.Locale != null)
+                        steamLocString = entry.Value[lang.Locale];
+                    else if (TryGetOldText(lang, steamToken, out steamLocString))
+                        keptCount++;
+                    else
+                        steamLocString = entry.Value[c_defaultLocale];
 
                     Model.VdfString entryNode = new Model.VdfString(steamToken, steamLocString);
                     tokensNode.Add(entryNode);
                 }
+
+                if (lang.Locale == null)
+                    c.AddMessage(string.Format("{0} has no project locale: {1} texts kept, {2} in en-US",
+                        lang.Name, keptCount, SteamMaps.Count - keptCount));
             }
 
             StringBuilder sb = new StringBuilder();
@@ -326,7 +395,7 @@
                 c.AddMessage("Exporting Steam achievements strings");
                 SteamWriter writer = new SteamWriter(project);
                 writer.ParseSteamVdf(project);
-                writer.ExportSteamVdf();
+                writer.ExportSteamVdf(c);
 
                 c.AddMessage("Exporting Steam achievements images");
                 writer.ExportAchievements();
@@ -341,13 +410,14 @@
         }
 
         /// <summary>
-        /// Private, so instances come only from Execute; both collections start empty and are
+        /// Private, so instances come only from Execute; all collections start empty and are
         /// filled by ParseSteamVdf.
         /// </summary>
         private SteamWriter(Project p)
         {
             m_Project = p;
-            SteamLanguages = new List<string>();
+            SteamLanguages = new List<SteamLanguage>();
+            EnglishTexts = new Dictionary<string, string>();
             SteamMaps = new Dictionary<string,GameConfigString>();
         }
 
